The Blow tests check bit splitting only for sense 5 (1 then 4) and fine 6 (2 then 4). Both have exactly two set bits, neither uses bit 8, and neither sets a single bit. A fault in the lowest-bit-first order, in the single-bit case, or in the four-digit padding of 8 would go unnoticed.

I want table-driven cases that blow sense and fine values separately on a fresh form. Each case should assert the whole command sequence and the zero output afterwards. The existing Blow test keeps every check it makes today.

Blow writes each set bit of a field in its own power cycle. The current test shows this through two examples. Sense 5 on a fresh form becomes a cycle for 1 and a cycle for 4, followed by the fixed coarse word. Fine 6 on the second click becomes cycles for 2 and 4. Both examples have two set bits, in different positions, so the order is only partly pinned. Nothing shows what happens with a single bit, with three bits, or with bit 8. Bit 8 matters because SenseWord and FineWord format the bit with {0:0000}, and 8 is the first value in these tests that would render as "0008" inside the word.

I want one case per input value, with the expected bits listed next to the value. A Theory with int[] data does this cleanly. xUnit accepts an array literal as an InlineData argument, and the test receives it as an int[] parameter. For sense I use 1 → {1}, 3 → {1, 2}, 6 → {2, 4} and 7 → {1, 2, 4}. Seven is already a value the Reset test writes into n_Sense, so it is in range. For fine I use 1 → {1}, 9 → {1, 8} and 12 → {4, 8}. Nine and twelve are already written into n_QvoF elsewhere in the file, so I stay within values the form is known to accept.

Each case starts with a new form, because the constructor opens a fresh Form1 for every test. The first Blow on a fresh form therefore begins with "WV0E", "WO0E", "HE", "WV1E", "WV0E", exactly as the existing test expects on its first click. Rather than repeat that five-string literal in three places, I want it as one static readonly array next to the word constants. The existing Blow test will start from it too. That is the same sequence with the same elements, so that test keeps every check it makes today.

The cycles also need building from a list of bits. Cycle already expands one word into the five commands of a single burn. A small helper that formats the word template with each bit and concatenates the cycles keeps each new test to one readable assertion. It uses SelectMany and ToArray from System.Linq, which the file already imports, and it returns string[] so that no new using is needed. I am not rewriting the existing test's explicit Concat(Cycle(...)) chain. Its spelled-out form documents the behaviour for readers, and leaving it as it is keeps that test unchanged apart from the prefix.

The tail is the same in every case: the empty entry the stub logs, then "RVE" and "ROE". With only sense set, no coarse word should appear between the last sense cycle and that tail. That follows from the existing test, where the coarse word appears only because n_QvoC was set to 1. For the fine cases I set sense to 0 explicitly, so the case does not depend on the form's initial value. The exclusivity rule shown in QvoCoarseAndFineExcludeEachOther means that setting fine clears coarse, so no coarse cycle can creep in. For the sense cases I leave fine and coarse at their fresh-form values, which are probably 0; the Lock and Write tests suggest this.

Here are two values worked through. Sense 3 today has no test at all. Under the new case it must produce the prefix, then Cycle("KR0000000100010001" + "0001" + "000100000001E"), then the same with "0002", then "", "RVE", "ROE". Fine 12 must produce the prefix, then a FineWord cycle with "0004", then one with "0008", then the same tail. If the form iterated bits highest first, or dropped padding for 8, these cases fail with the exact sequence in the message.

Each new case also asserts that t_Vout reads "0.0000". The existing test relies on the comment that the last cycle ends with WV0E, so the stub reports 0 for Vout. That reasoning holds equally for every sense and fine value, because every cycle ends with WV0E.

No existing assertion is dropped or loosened. The only change to BlowBurnsEachSetBitInItsOwnCycle is that its first expected prefix now comes from the shared array, which holds the identical five strings. The comments around the word constants stay accurate, and the new helper carries its own short comment on the lowest-first order it expects.

@@ -16,6 +16,11 @@
         /// A fixed word, which the Blow test expects for a coarse value of 1.
         /// </summary>
         private const string CoarseWord = "KR0000000100000001000000010002000100010000E";
+        /// <summary>
+        /// What the first Blow on a new form sends before its cycles: power down, read the
+        /// firmware, then power up and down again.
+        /// </summary>
+        private static readonly string[] FirstBlow = { "WV0E", "WO0E", "HE", "WV1E", "WV0E" };
 
         public ToolTests()
         {
@@ -81,7 +86,7 @@
             // Sense 5 is blown as 1 then 4, each in its own Cycle, and coarse 1 as the fixed
             // coarse word. The empty entry before the reads is what the stub logs for a connection
             // that carries no text before CR LF.
-            Assert.Equal(new[] { "WV0E", "WO0E", "HE", "WV1E", "WV0E" }
+            Assert.Equal(FirstBlow
                 .Concat(Cycle(string.Format(SenseWord, 1)))
                 .Concat(Cycle(string.Format(SenseWord, 4)))
                 .Concat(Cycle(CoarseWord))
@@ -100,10 +105,44 @@
                 .Concat(new[] { "", "RVE", "ROE" }), Sent());
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(3, new[] { 1, 2 })]
+        [InlineData(6, new[] { 2, 4 })]
+        [InlineData(7, new[] { 1, 2, 4 })]
+        public void BlowSplitsSenseIntoItsSetBits(int sense, int[] bits)
+        {
+            SetValue("n_Sense", sense);
+            Click("b_Blow");
+            // Only sense is set, so no coarse word follows the sense cycles.
+            Assert.Equal(FirstBlow.Concat(Blown(SenseWord, bits)).Concat(new[] { "", "RVE", "ROE" }), Sent());
+            Assert.Equal("0.0000", Find("t_Vout").Text);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(9, new[] { 1, 8 })]
+        [InlineData(12, new[] { 4, 8 })]
+        public void BlowSplitsFineIntoItsSetBits(int fine, int[] bits)
+        {
+            SetValue("n_Sense", 0);
+            SetValue("n_QvoF", fine);
+            Click("b_Blow");
+            // Bit 8 is padded like the others, so it appears as 0008 in the fine word.
+            Assert.Equal(FirstBlow.Concat(Blown(FineWord, bits)).Concat(new[] { "", "RVE", "ROE" }), Sent());
+            Assert.Equal("0.0000", Find("t_Vout").Text);
+        }
+
         private static string[] Cycle(string word)
         {
             // One blown bit: power on, send the word, pulse WO2E then WO0E, power off.
             return new[] { "WV1E", word, "WO2E", "WO0E", "WV0E" };
+        }
+
+        private static string[] Blown(string word, int[] bits)
+        {
+            // Each set bit is burned in its own cycle, lowest bit first.
+            return bits.SelectMany(bit => Cycle(string.Format(word, bit))).ToArray();
         }
 
         [Fact]
